The OK step of this screen records acceptance even when its data never loads. If row loading is refused, `v_bylo_ok` still becomes true and the screen closes, so the caller takes a failed start for a confirmation. A refused or interrupted run should leave `v_bylo_ok` false, even if it was true before, and should queue no close event. A negative row number should be refused, and a refused row should not count as loaded. If an exception escapes, keys must work again and the execution control must not stay on the form stack. A normal confirmation must end as it does now.

`Run` creates an `ExecutionControl`, puts it on `FormStack.Stack`, and loops for as long as `RowLoadData` returns true. After the loop it calls `TaskFinalize`, `Terminate` and `FormStack.Stack.Remove` unconditionally. The existing comment says so openly: the flag is set once, whether or not any row loaded. That is the weak point, because `TaskFinalize` sets `parent.v_bylo_ok` to true, and the comment there says the caller reads this flag to tell confirm from abandon.

The return value of `RowLoadData` is documented as a success signal: true when the initialization was successful, false when the frame should not be displayed. `Run` uses it only to end the loop and then forgets it. A run that loads nothing is therefore indistinguishable from a run that loads its row and finishes. In both cases the flag is true and a close event is queued.

In this class alone the ordinary path does not fail, because `DataInitialize` returns true for every row number. The refusal matters through `RowLoadData`, which is public and virtual and whose documentation describes how it may be overridden. Suppose an override returns false for row 0. At present the loop body never executes, `TaskFinalize` still runs, `v_bylo_ok` becomes true and `EventClose` is put in the key queue. With the new condition, the row counter is still 0 after the loop, `TaskFinalize` is skipped, the flag is false and no close event is queued.

The simplest reliable evidence that something loaded is the loop counter itself. It is incremented only after a call to `RowLoadData` that returned true, so a value above 0 means that at least one row loaded. I declare `RowCount` before the `for` statement so that it can be read afterwards. I prefer this to reading `CurrentDataRow` after the loop, because an override of `RowLoadData` may not maintain that property, whereas its return value always reaches the loop.

The normal case has to stay the same. With a fresh control at row -1, `RowLoadData(0)` initializes, sets `CurrentDataRow` to 0 and returns true. `ApplicationEvents` runs once, and `RowCount` becomes 1. `RowLoadData(1)` then finds `CurrentDataRow` at 0 and returns false. Since 1 is greater than 0, `TaskFinalize` runs, followed by `Terminate` and the removal from the stack, in the same order as today.

Skipping `TaskFinalize` is not quite enough, because the flag lives on the parent and may already be true from an earlier run on the same parent. A later refused run would then inherit that acceptance. I clear `parent.v_bylo_ok` at the start of `Run`, which covers both a refusal and an exception. Clearing it only in an else branch after the loop would miss the exception. The visible consequence is that the flag is false while the rows load, even if it was true before. After a successful run it is true again, so a caller that reads it once the screen has closed gets the same answer as now.

`RowLoadData` has a related fault. It assigns `CurrentDataRow = RowNumber` before it looks at `result`, so a row whose initialization fails is still marked as loaded. A further call on the same control would return false without trying to initialize at all. I move the assignment behind the success check, so a refused row leaves the control at -1, which the comment calls the unloaded state. This cannot make `Run` loop forever, because the refusal returns false and that false ends the loop.

Negative row numbers are the invalid input this method accepts today. With a fresh control, `RowLoadData(-1)` goes through `DataInitialize`, stores -1 in `CurrentDataRow` and returns true. It reports success while leaving the control exactly in the unloaded state, so the same call succeeds again and again. With -2 it returns true and leaves a row number that means nothing. Under the new lines `DataInitialize` returns `RowNumber >= 0`, so both calls return false and `CurrentDataRow` remains -1. `Run` starts at 0 and counts upwards, so its own calls are unaffected.

I put that check in `DataInitialize` because it already has a boolean result meant for this purpose, and `RowLoadData` already honours it. Throwing an `ArgumentOutOfRangeException` would be the other choice, but the documented way for this method to say no is to return false. An override that does its own loading does not pass through this check, which is reasonable, since it takes over the whole decision.

Exceptions are the interrupted form of the same case. If `RowLoadData` or `ApplicationEvents` throws today, `Run` leaves before `FormStack.Stack.Remove`, so the control stays on the stack for a screen step that is over. I wrap the work in `try`/`finally`, with the removal in the `finally` block. The exception still propagates unchanged, because there is no `catch`: this class has nothing sensible to do with it, and swallowing it would hide the failure.

`DisableKeys` has the same weakness on a smaller scale. `RowLoadData` sets it to true on entry and resets it before each of its three returns, but an exception from the initialization would skip all three. A single reset in a `finally` block covers every way out and also replaces the repetition. The early return for a control that is no longer at -1 behaves as before: it returns false with the keys enabled.

I keep `Terminate` on the normal path, so it still runs after a refused run, as it does now, but not after an exception. Moving it into the `finally` block would be a new promise to overriders, and a failure inside it could replace the original exception. Its summary should state that it follows refused runs too, because from now on it can run without any acceptance having been recorded.

One thing still needs checking elsewhere. If a derived class returns false from `RowLoadData` merely to suppress the display and nevertheless expects acceptance, it will now see the flag false and the screen left open. The documentation ties false to an unsuccessful initialization, so I consider the new result the right one, but any such override should be looked at. The comments on `Run` and `RowLoadData` need to state the rule, so that the next person who overrides them knows what false means.

A test should pin down four situations. A plain run ends with `v_bylo_ok` true and one close event queued. A subclass whose `RowLoadData` returns false, started with the flag already true, ends with it false, no close event and the control off the stack. A subclass that throws from `RowLoadData` lets the exception through, again with the flag false and the control removed. Finally, `RowLoadData(-1)` on a fresh control returns false, leaves `CurrentDataRow` at -1 and `DisableKeys` false, and a following `RowLoadData(0)` on the same control succeeds.

@@ -53,6 +53,10 @@
 			return new OK(parentControl);
 		}
 
+		/// <summary>
+		/// Records acceptance and asks the surrounding frame to close. Run calls this only after
+		/// at least one row has loaded.
+		/// </summary>
 		private void TaskFinalize() {
 			// Sets the parent's flag that records acceptance; the caller reads it after this
 			// screen closes to tell confirm from abandon.
@@ -63,27 +67,41 @@
 		}
 
 		/// <summary>
-		/// Performs initialization operations before the screen is shown.
+		/// Performs initialization operations before the screen is shown. Acceptance is recorded
+		/// only when a row loads; a run that is refused or ends in an exception before that leaves
+		/// the parent's v_bylo_ok false and queues no close event.
 		/// </summary>
 		public virtual void Run() {
+			// Clears any acceptance left by an earlier run, so that a refused or interrupted run
+			// cannot be taken for a confirmed one.
+			parent.v_bylo_ok = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			// Loops while RowLoadData returns true, pumping application events on each pass; with
-			// a fresh control it runs once at most, because the first call sets CurrentDataRow
-			// away from -1.
-			for(int RowCount = 0; RowLoadData(RowCount); ++RowCount) {
-				executionControl.ApplicationEvents();
+			try {
+				int RowCount;
+
+				// Loops while RowLoadData returns true, pumping application events on each pass;
+				// with a fresh control it runs once at most, because a row that loads sets
+				// CurrentDataRow away from -1 and a refused row ends the loop.
+				for(RowCount = 0; RowLoadData(RowCount); ++RowCount) {
+					executionControl.ApplicationEvents();
+				}
+				// Acceptance is recorded only after the row loop ends, so the flag is set once. A
+				// count still at 0 means that no row loaded, and then there is nothing to accept.
+				if (RowCount > 0) {
+					TaskFinalize();
+				}
+				Terminate();
+			} finally {
+				// The control leaves the stack even when loading or an event handler throws.
+				FormStack.Stack.Remove(executionControl);
 			}
-			// Acceptance is recorded only after the row loop ends, so the flag is set once,
-			// whether or not any row loaded.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
-		/// Terminate actions to be done when the application is closing.
+		/// Terminate actions to be done when the application is closing. Run also calls this after
+		/// a refused run, for which no acceptance has been recorded.
 		/// </summary>
 		public virtual void Terminate() {}
 
@@ -100,38 +118,40 @@
 		/// </summary>
 		/// <param name="RowNumber">An integer containing the current row
 		/// number for the initialization operation. Should be ignored if
-		/// multiple rows are not to be used.</param>
+		/// multiple rows are not to be used. A negative number is refused.</param>
 		/// <returns>True if the initialization was successful and the frame
 		///          should be displayed, false if the frame should not be
-		///          displayed.</returns>
+		///          displayed. If the very first row returns false, Run does
+		///          not record acceptance.</returns>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool result;
-			// Only a control still at row -1, the unloaded state, goes on to initialize; any other
-			// row ends the loop.
-			bool doCancel = executionControl.CurrentDataRow == -1;
 
-			if (!doCancel) {
+			try {
+				// Only a control still at row -1, the unloaded state, goes on to initialize; any
+				// other row ends the loop.
+				if (executionControl.CurrentDataRow != -1) {
+					return false;
+				}
+
+				// A refused row leaves the control at -1, so it is not mistaken for a loaded one.
+				if (!DataInitialize(RowNumber)) {
+					return false;
+				}
+
+				// Marks the row as loaded, which makes the next call return false and stops the
+				// loop in Run.
+				executionControl.CurrentDataRow = RowNumber;
+				return true;
+			} finally {
+				// Keys are enabled again on every way out, an exception included.
 				executionControl.DisableKeys = false;
-				return false;
 			}
-
-			result = DataInitialize(RowNumber);
-			// Marks the row as loaded, which makes the next call return false and stops the loop
-			// in Run.
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (result) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
-			executionControl.DisableKeys = false;
-			return false;
 		}
 
 		private bool DataInitialize(int RowNumber) {
-			return true;
+			// Rows count from 0. A negative number is no row, and -1 would even store the unloaded
+			// state as if it were a loaded row.
+			return RowNumber >= 0;
 		}	
 
 		/// <summary>
